When a device is set up, choosing the XML export file fills in only the file name. The alias box stays empty, so the user has to think of a name and may find it is already taken. Choosing a file should offer an alias based on the file's name, using only letters, digits and single underscores, with a number added if another device already has that alias. An untouched offer should follow the next chosen file. An alias the user typed, or one stored on an existing device, must never be overwritten. The check on OK must keep its present result.

The file button handler does two things once the dialog is confirmed: it stores the full path in `fileName` and shows the bare file name in `lblFile`. The alias gets nothing from that choice, although the file name is usually the best hint the dialog has about what the device is called. The user reads the name on the label and types something similar into the box by hand.

That typing is also where collisions happen. `txtAlias_TextChanged` turns the text red when it matches an entry in `usedAliases`, and the loop in `btnOk_Click` refuses an alias that another device holds. Both tell the user that a name is bad, and neither offers a good one. With several similar export files in the list, finding a free name is trial and error.

So I want the file choice to propose an alias that OK would accept as unique. The proposal has to be modest: it may fill an empty box, and it may replace its own earlier proposal, but it must not touch anything the user has entered. In edit mode the box should already hold the stored alias, and picking a newer export for that device must not rename it.

The main design question is how to tell a proposal from a typed text. Checking only for an empty box is too weak: if the user picks the wrong file and then the right one, the alias from the wrong file would stay. I therefore keep the last proposal in `suggestedAlias` and compare the box with it. Equality covers both cases I care about, since the field starts empty and an empty box then matches it.

Comparison alone leaves a small hole. If the user changes the proposal and later types exactly the same text, that text is now their own decision, yet it would still compare equal. The existing change handler is the natural place to close this: whenever the box differs from `suggestedAlias`, the field goes back to empty. After that, any text in the box counts as the user's, and clearing the box makes it open to a new proposal again.

This makes the order of assignments important. Setting `txtAlias.Text` raises the change event immediately, so `SuggestAlias` must set `suggestedAlias` first. The other way round, the handler would see a mismatch and reset the field, although the assignment that follows would hide this. Writing the field first keeps the handler's rule true at every moment, and a comment says so.

For uniqueness I do not want a second version of the rule. The loop in `btnOk_Click` already expresses it: every entry of `_Devices` is compared except the one at `_DeviceIndex`, with an exact, case-sensitive comparison. I move that loop into `IsAliasInUse` and let both the OK check and the proposal call it. OK gets the same answer as before; the only difference is that the loop stops at the first match, which cannot alter the result.

The alternative in the code is `usedAliases`, which the change handler searches. It is an array prepared earlier and it serves the red colour well, but the decision that counts is made on the list itself. A proposal should satisfy the check that can reject it, so I build on the list and leave the colour logic as it is.

The raw file name is not a good alias as it stands. Export names often contain dots, blanks or brackets, and the alias probably ends up inside longer item names where such characters are awkward; that still has to be checked, but letters, digits and underscores are a safe choice either way. `BuildAliasBase` keeps letters and digits and turns each run of other characters into one underscore, with none at the start or end. This limits only the proposal; the user may still type whatever the box accepts today.

Take `C:\proj\Press.Device.Application.xml` chosen for a new device with an empty box. Today the label shows `Press.Device.Application.xml` and the alias remains empty, so pressing OK straight away runs into the empty-alias check that the comment there lists second. With the new lines the box shows `Press_Device_Application`. If another device already has that alias, the first candidate is rejected and the box shows `Press_Device_Application_2`; if that one is taken too, the number goes on to 3.

Now take a user who first picks `Old (1).xml` and then `New.xml`. The first choice proposes `Old_1`. It is untouched, so the second choice replaces it with `New`. Had the user changed `Old_1` to `Oven` in between, the handler would have emptied `suggestedAlias`, the comparison of `Oven` with the empty field would fail, and the second choice would change only the path and the label.

A file name without a single letter or digit, such as `---.xml`, gives an empty base. `FindFreeAlias` returns it as it is rather than proposing a bare number. If an earlier proposal is still in the box, it is cleared, because it belongs to a file that is no longer chosen. The numbering loop always ends, since the list is finite and each round tries a different candidate.

Cancelling the file dialog must stay harmless, so the call to `SuggestAlias` belongs inside the confirmed branch next to the two existing assignments. Building the text character by character suits `StringBuilder`, which needs `System.Text` among the imports. The header comment and the summary above the change handler also need a word, because "live feedback only" stops being true once the handler also forgets a proposal.

A test should pin down the base name for dots, brackets and leading symbols, the step to `_2` and `_3` when names are taken, and the skipped index in edit mode, where a device's own alias counts as free. On the form itself I would check that an untouched proposal follows the next file, that typed and stored aliases survive a new file, that a cleared box is filled again, and that OK still refuses an alias held by another device.

@@ -3,11 +3,13 @@
  * CoDeSysHelper._Devices, where _DeviceIndex selects the entry and -1 means a new one. The
  * constructor fills the communication type and collects the aliases and device types of the other
  * devices, then pre-fills the fields when editing. The user picks an XML export file, alias,
- * device type and namespace index. OK checks the input and writes a new DeviceItem back into the
+ * device type and namespace index. Choosing a file proposes a free alias as long as the user has
+ * not entered one. OK checks the input and writes a new DeviceItem back into the
  * list, so _DeviceIndex must be set before the form is constructed.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using MelveLor.PDB.Helper;
@@ -157,6 +159,88 @@
                 usedLineIndexes = new int[MelveLor.CoDeSysOPCUA.Brw.CoDeSysHelper._Devices.Count - 1];
         }
 
+        /// <summary>
+        /// Proposes an alias for a newly chosen export file. An alias that was typed by the user or
+        /// loaded from the edited device is never replaced.
+        /// </summary>
+        private void SuggestAlias(string exportFile)
+        {
+            // Both are equal if the box is empty or still shows the last suggestion untouched. Any
+            // other text belongs to the user.
+            if (txtAlias.Text != suggestedAlias)
+                return;
+
+            // The field is set first, because changing the text raises TextChanged, and that
+            // handler forgets a suggestion which differs from the box.
+            suggestedAlias = FindFreeAlias(BuildAliasBase(exportFile));
+            txtAlias.Text = suggestedAlias;
+        }
+
+        /// <summary>
+        /// Turns the name of an export file into the base of an alias. Letters and digits are kept,
+        /// every run of other characters between them becomes a single underscore.
+        /// Example: "Press 4 (new).xml" gives "Press_4_new".
+        /// </summary>
+        private string BuildAliasBase(string exportFile)
+        {
+            StringBuilder aliasBase = new StringBuilder();
+            bool separatorPending = false;
+
+            foreach (char character in System.IO.Path.GetFileNameWithoutExtension(exportFile))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    // The underscore is written only in front of a following letter or digit, so
+                    // the result neither starts nor ends with one.
+                    if (separatorPending && aliasBase.Length > 0)
+                        aliasBase.Append('_');
+                    aliasBase.Append(character);
+                    separatorPending = false;
+                }
+                else
+                {
+                    separatorPending = true;
+                }
+            }
+
+            return aliasBase.ToString();
+        }
+
+        /// <summary>
+        /// Returns the base itself if no other device uses it, otherwise the base with the first
+        /// free number, starting with "_2". An empty base stays empty.
+        /// </summary>
+        private string FindFreeAlias(string aliasBase)
+        {
+            if (aliasBase == "")
+                return aliasBase;
+
+            string candidate = aliasBase;
+            int number = 2;
+            while (IsAliasInUse(candidate))
+            {
+                candidate = aliasBase + "_" + number.ToString();
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares against every device except the one being edited, so keeping an unchanged alias
+        /// is allowed.
+        /// </summary>
+        private bool IsAliasInUse(string alias)
+        {
+            for (int i = 0; i < MelveLor.CoDeSysOPCUA.Brw.CoDeSysHelper._Devices.Count; i++)
+            {
+                if ((i != MelveLor.CoDeSysOPCUA.Brw.CoDeSysHelper._DeviceIndex) && (MelveLor.CoDeSysOPCUA.Brw.CoDeSysHelper._Devices[i].Alias == alias))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -170,6 +254,12 @@
         private string actAlias = "";
 
         private string actDeviceType = "";
+
+        /// <summary>
+        /// The alias proposed for the chosen file, as long as the user has not changed it. Empty
+        /// means that no suggestion is pending.
+        /// </summary>
+        private string suggestedAlias = "";
         #endregion Eigenschaften
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -181,13 +271,9 @@
             // valid input reaches the OK result at the end.
             DialogResult = DialogResult.None;
 
-            // Compares against every device except the one being edited, so keeping an unchanged
-            // alias is allowed.
-            for (int i = 0; i < MelveLor.CoDeSysOPCUA.Brw.CoDeSysHelper._Devices.Count; i++)
-            {
-                if ((i != MelveLor.CoDeSysOPCUA.Brw.CoDeSysHelper._DeviceIndex) && (MelveLor.CoDeSysOPCUA.Brw.CoDeSysHelper._Devices[i].Alias == txtAlias.Text))
-                    alias = false;
-            }
+            // The same check decides which aliases SuggestAlias may propose.
+            if (IsAliasInUse(txtAlias.Text))
+                alias = false;
 
             // Only the first failing check is reported, in this order: alias in use, empty alias,
             // no file chosen, no device type.
@@ -255,15 +341,24 @@
                 // Only a confirmed choice replaces fileName. Cancel keeps the previous file.
                 fileName = openFileDialog.FileName;
                 lblFile.Text = System.IO.Path.GetFileName(fileName);
-            }
-        }
-
-        /// <summary>
-        /// Gives live feedback only: red means the text matches another device's alias from
-        /// usedAliases. btnOk_Click checks again against the list itself.
+
+                // Fills the alias box only if the user has not entered an alias.
+                SuggestAlias(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Gives live feedback: red means the text matches another device's alias from
+        /// usedAliases. btnOk_Click checks again against the list itself. The handler also forgets
+        /// a suggested alias as soon as the user changes it.
         /// </summary>
         private void txtAlias_TextChanged(object sender, EventArgs e)
         {
+            // From here on the text counts as the user's own, even if the same alias is typed
+            // again later. Clearing the box allows a new suggestion.
+            if (txtAlias.Text != suggestedAlias)
+                suggestedAlias = "";
+
             foreach (string loopAlias in usedAliases)
             {
                 if (loopAlias == txtAlias.Text)
